Queued game events disappear when the controller component that holds them is destroyed, for example with its scene. A reward queued just before a scene change is then never granted, because the next controller starts with an empty queue. Events queued on one controller are also invisible through another that is alive at the same time.

Pending events should survive until a consumer takes them, whichever controller is asked, still in the order they were added and each handed out only once. Every run of the game must start with nothing pending. Existing callers should keep working unchanged.

The queue is a private instance field, `gameEvents`, on a `MonoBehaviour`. Its lifetime is therefore the lifetime of one component on one game object. Whatever the component has accepted but not yet handed out goes when the object goes, and Unity destroys ordinary scene objects on a normal scene load. Nothing in the field's declaration carries the content over to a later controller.

That matters because the two ends of the queue are separate. `ActivePanelController` adds a reward through `GameEventController.Instance.AddEvent_AddReward`, while `GameUiController` polls `HasEvent` and then takes the event to credit the points. Between the two there is a gap of unknown length, and a scene change can probably fall inside it. The amounts exist only in the queued event at that point, so losing it means the player does not see the points credited, with no error to explain why.

There is a second way to the same loss. `StartPage` adds a `GameEventController` component to an object of its own, and `Instance` probably settles on some live component by itself. If two are alive, each has its own list, and an event added to one is not seen by `HasEvent` on the other. When the older one dies and the accessor moves on to the newer one, the newer one's list is empty.

Take `AddEvent_AddReward(10, 0, 5)` on a controller whose scene is then replaced before anyone polls. Today the next controller is built with a new empty list, `HasEvent` evaluates `gameEvents.Count > 0` as `0 > 0` and returns false, and the 10 soul points and 5 story points are gone. With one list for the whole class, the count is still 1 after the scene change, `HasEvent` returns true, and the event comes out with the same amounts. Likewise, if one component receives a reward of 10 soul points and a second component then receives one of 20, each holds a single event now; afterwards either component offers both, 10 first and 20 second.

So the queue should belong to the class and not to a component. Making `gameEvents` static does that with no change to the signatures callers use, and `HasEvent` can keep its body because the name and type of the list stay. I also mark it `readonly`, since the list is only ever meant to be filled and drained, and replacing it would bring back the very split I am removing.

The obvious alternative is to keep the controller's game object alive with `DontDestroyOnLoad`. That reaches further than the problem. The component on the start page sits on an object that may carry other things, and keeping it alive would keep those too. It would also extend the life of `firstRun` and the other public flags, which other code may expect to begin afresh with a new component. And it would still leave two lists when two controllers exist. Handing the remaining events over in `OnDestroy` is possible as well, but it needs a holding place that is itself static, plus rules for merging, which is more machinery for the same result.

A static list brings one new obligation. The editor can enter play mode without reloading the domain, and static fields then keep their content from the previous session. A reward left pending when play stops would be granted at the start of the next play. I clear the list in a static method marked with `RuntimeInitializeOnLoadMethod` and `RuntimeInitializeLoadType.BeforeSceneLoad`, which Unity runs once at startup before the first scene's objects wake. It does not run on later scene loads, so it cannot throw away events that are meant to survive. In a built player the list is empty at that moment anyway.

Sharing the queue does not weaken the promise that an event is handed out once. Taking an event removes it from the only list there is, so a second controller cannot hand it out again. Unity calls these components on the main thread, and I expect the callers to do the same, so I see no need for a lock. One thing still has to be checked: if the game lets a player log out and another log in without restarting, a pending reward now outlives that switch, and that flow may want to drain the queue first.

The comments have to follow. The summary on the field should say why it is static, because someone tidying up could otherwise turn it back into an instance field. The accessor deserves a word that the flags belong to the component while the queue does not, since that difference is now real and easy to miss. The public methods should state the wider guarantee for anyone who polls.

A play mode test should add a reward, destroy the controller, ask `Instance` again and expect `HasEvent` to be true and the amounts to match. A second should use two components, add one event through each, drain both through one of them and check the order, then check that `HasEvent` is false on both. Because the list now outlives a component, each test should drain it during setup so that one case cannot leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Keeps a first-in, first-out queue of game events for other code to poll. AddEvent_AddReward
  * wraps reward amounts as JSON in an ADD_REWARD event. HasEvent and GetFirstEvent let a consumer
- * drain the queue one event at a time.
+ * drain the queue one event at a time. The queue is shared by all controller components, so
+ * pending events survive a scene change that destroys the component they were added through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,15 @@
 
     /// <summary>
     /// Events are added at the end and taken from index 0, so they come out in the order they were
-    /// added.
+    /// added. The list is static on purpose: a component can be destroyed with its scene, or exist
+    /// next to another one, and events that nobody has taken yet must not be lost with it.
     /// </summary>
-    private List<GameEvent> gameEvents = new List<GameEvent>();
+    private static readonly List<GameEvent> gameEvents = new List<GameEvent>();
+
+    /// <summary>
+    /// The current controller. After a scene change this can be a different component: the public
+    /// flags belong to the component, while the event queue is the same for all of them.
+    /// </summary>
     public static GameEventController Instance
     {
         get
@@ -81,14 +88,29 @@
 
 
     /* -------------------- Event controller -------------------*/
+
+    /// <summary>
+    /// Starts each run with an empty queue. The editor can enter play mode without reloading the
+    /// domain, and static fields then keep what the previous session left in them. Unity calls this
+    /// once at startup, not on later scene loads.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearEventsOnStartup()
+    {
+        gameEvents.Clear();
+    }
+
+    /// <summary>
+    /// True while any event is pending, no matter which controller component it was added through.
+    /// </summary>
     public bool HasEvent()
     {
         return gameEvents.Count > 0;
     }
 
     /// <summary>
-    /// Removes the event it returns, so each event is handed out once. Returns null when the queue
-    /// is empty.
+    /// Removes the event it returns from the shared queue, so each event is handed out once, even
+    /// when several controller components are alive. Returns null when the queue is empty.
     /// </summary>
     public GameEvent GetFirstEvent()
     {
@@ -102,6 +124,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Queues a reward. It stays pending until a consumer takes it, also when the scene changes
+    /// before that happens.
+    /// </summary>
     public void AddEvent_AddReward(int soulPoint, int guardPoint, int storyPoint)
     {
         var evt = new GameEvent();
